The mouse-look and movement test checks the camera direction, the body facing, the walked distance and the jump velocity with bare boolean assertions. When one of them fails, xUnit only reports that the condition was false. Nobody can tell from the report whether the turn fell short, the walk went nowhere or the jump never happened. Each such failure should state the actual pose or velocity.

In MouseLooksAndKeysMove, the first three checks after the player is found are all Assert.True calls on a comparison. These are the camera forward y below -0.99, the body forward x above 0.99 and the position x above 0.5 after "axis Vertical 1 25". Later, the jump check (velocity y above 0 after "key Space", "wait 0.02") and the final facing check after the pause have the same shape. When one of these fails, the only output is that True was expected and False was found. The vectors that would explain the failure are gone by then.

The test already uses the fix in one spot. The position z check after the pause uses Assert.InRange, which prints the actual value. I could turn every check into InRange, but some are one-sided bounds on a vector component, and the reader wants the whole vector. With only x shown, a turn that stopped short cannot be told apart from one that overshot past +x. So I keep every condition exactly as it is and use the Assert.True overload that takes a user message. The message formats the vectors with ToString("F3"). Unity's default vector formatting rounds to one decimal, so a forward x of 0.985 would print as 1.0 and seem to satisfy a check it actually failed.

Position and facing are reported in several checks, so I put a small local function right after `var player`. It builds "position …, forward …" from player.transform, and each facing or walking check passes it as the message. The camera check reports Camera.main.transform.forward instead, because the pitch lives on the camera, not the body. The jump message includes the rigidbody velocity and also the pose, since a jump that fails while the player is wedged somewhere odd is a different problem from a missing impulse. The local function reads the transform when it is called, so each message shows the state at that assertion, not the state when the function was declared.

Take an example. Suppose the body turns only 80° instead of 90°. Its forward is then about (0.985, 0.000, 0.174), and forward.x > 0.99 fails. Today the report says only that Assert.True failed. With the messages, it ends in "forward (0.985, 0.000, 0.174)" and points straight at the turn rate. If the walk leaves the player at the origin, the message shows position x as 0.000 rather than a bare False.

No check gets looser. The bounds, the command strings, the order of the steps and the comments that explain the numbers stay the same. The messages are built only from values the test already reads, through Find and Camera.main, which the file already uses. The InRange check on z stays as it is, since it already reports its value.

@@ -18,10 +18,13 @@
         // right turn the body 90° to face +x.
         Run(StartGame, "wait 0.5", "axis Mouse_Y -1 30", "axis Mouse_X 1 18");
         var player = Find<MovementController>();
-        Assert.True(Camera.main.transform.forward.y < -0.99f);
-        Assert.True(player.transform.forward.x > 0.99f);
+        // A bare Assert.True only reports False, so each check names the pose it saw; three
+        // decimals keep 0.985 from printing as 1.0.
+        string Pose() => $"position {player.transform.position.ToString("F3")}, forward {player.transform.forward.ToString("F3")}";
+        Assert.True(Camera.main.transform.forward.y < -0.99f, $"camera forward {Camera.main.transform.forward.ToString("F3")}");
+        Assert.True(player.transform.forward.x > 0.99f, Pose());
         Run("axis Vertical 1 25");
-        Assert.True(player.transform.position.x > 0.5f);
+        Assert.True(player.transform.position.x > 0.5f, Pose());
         // Walking uses drag 1; holding LeftShift switches to sprint speed with drag 4.
         Assert.Equal(1, player.GetComponent<Rigidbody>().drag);
         Run("key LeftShift 25");
@@ -29,12 +32,12 @@
         Assert.Equal(4, player.GetComponent<Rigidbody>().drag);
         // The jump is applied at the physics step after the press.
         Run("key Space", "wait 0.02");
-        Assert.True(player.GetComponent<Rigidbody>().velocity.y > 0);
+        Assert.True(player.GetComponent<Rigidbody>().velocity.y > 0, $"velocity after jump {player.GetComponent<Rigidbody>().velocity.ToString("F3")}, {Pose()}");
         // Escape pauses, so the sideways move and the turn are ignored: facing +x, a sideways move
         // would change z, and the facing would leave +x.
         Run("wait 2", "key Escape", "axis Horizontal 1 25", "axis Mouse_X 1 5");
         Assert.InRange(player.transform.position.z, -0.01f, 0.01f);
-        Assert.True(player.transform.forward.x > 0.99f);
+        Assert.True(player.transform.forward.x > 0.99f, $"turned while paused: {Pose()}");
     }
 
     [Fact]
